Every receive call downloads the full body of every message it lists, even when that message was already saved to the user's inbox folder by an earlier call. The full-inbox receive is the worst case: after the first sync, each later call downloads the whole mailbox again only to find that each file already exists. Receiving should read messages that are already stored from their local .eml copy and download only the ones that are new. Returned lists, stored files and database rows must stay as they are today.

All three receive methods share the same loop. They search the read-only inbox, and for each UID they call `inbox.GetMessageAsync` to download the whole message. Only after that do they compute the file name from the Message-Id. If the file already exists, the download is kept only so it can be added to `result`. Nothing is written and no row is inserted. The download is the expensive step, and for a message that is already on disk it gains nothing but the returned object.

The cost grows with the mailbox. `ReceiveMailAsync` searches `SearchQuery.All`, so every call after the first downloads every message in the inbox again. The two unseen-only methods are hit almost as hard. The folder is opened read-only, so nothing is ever marked seen, and the same unseen messages come back from each `NotSeen` search. Each of them is downloaded again until it is read in another client.

The duplicate check needs only the file name, and the file name comes from the Message-Id. IMAP can return a message's envelope without its body, and the envelope includes the Message-Id. So I plan one `FetchAsync` request with `MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope` over the searched UIDs, made right after the search. The result is a map from UID to raw Message-Id. For each UID, a second helper works out the same path the loop would compute: `MessageTool.FilterString` on the id, then `SafeFileName`, then ".eml" under `inboxPath`. If that file exists, the helper loads it with `MimeMessage.Load`. Only when it returns null does the loop fall through to the existing download-and-store code, which stays as it is.

I also considered a different order: keep downloading, but skip only the write. That is what the code already does, so it would save nothing. Another option is to keep a record of which UIDs are stored. That would add new saved state, and UIDs are not the key this code stores by. The key is the filtered Message-Id, so checking the same path the store step uses keeps both in step without adding anything new.

The loop still runs over `uids`, not over the fetched summaries. That keeps the order of `result` the same as today however the server orders its FETCH responses. The envelope request is skipped when `uids` is empty, so an empty inbox still makes no extra round trip.

Messages with no Message-Id need care. Today they are keyed as "uid_" plus the UID, for example "uid_42". A UID is not a permanent identity: if the mailbox's UIDs are ever reset, a different message could arrive as UID 42 and match the old file. Today that second message is downloaded, is not stored (the file exists), and is returned with its own content. If I trusted the disk for it, I would return the old message's content. So the envelope map leaves out any UID whose envelope has a null or empty Message-Id, and those messages are always downloaded, exactly as now.

File names that collide need the same care. `SafeFileName` turns every invalid character into '_'. If `FilterString` keeps such characters, which is probably true for some of them, then on Windows "a:b" and "a?b" share the file "a_b.eml". Today the second message is downloaded and returned with its own content. The stored file holds the first message's filtered id, because the loop sets `message.MessageId = messageid` before writing. So after loading, I compare `stored.MessageId` with the filtered id. "a:b" does not equal "a?b", the helper returns null, and the second message is downloaded as before. If the MIME round trip ever changes an id slightly, the comparison fails in the same safe way. The cost is one extra download, never wrong content.

Unreadable files also fall back. A truncated or corrupt .eml could make `MimeMessage.Load` throw. In that case the helper catches the exception and returns null, so the message is downloaded and returned as it is today. The file still exists, so nothing is written and no row is added, which is also today's behaviour for that case. `OperationCanceledException` is rethrown rather than swallowed, so it still reaches each method's cancel handler and `onInfo`.

The returned objects match what callers get today. For a message loaded from disk, `MessageId` already holds the filtered id, because that is what was written. That is the same value the loop now assigns to a downloaded message before adding it. A stored message skips the `File.Exists` branch, so it is never written again and never gets a second row. The fresh-download path keeps its existing comments, and they stay true.

A worked example: an inbox of three messages, all saved by an earlier `ReceiveMailAsync`. Today a second call makes three `GetMessageAsync` downloads, three `File.Exists` checks that all return true, no writes and no inserts, and it returns three messages. With the change it makes one envelope fetch and three local loads, with no downloads, no writes and no inserts, and it still returns three messages with the same ids. A fourth, new message in the same inbox has no file, so only that one is downloaded, written and inserted.

Progress in `ReceiveGmailNewMailAsync` keeps its exact sequence. `onProgress` is still called with (0, total) before the loop and with the running number before each message, so three unseen messages still give (0,3), (1,3), (2,3), (3,3). What changes is the meaning of "starting": a message may now be read from disk instead of downloaded. I update that comment and the `ReceiveMailAsync` summary, which says every message is downloaded. The in-loop note about cancellation between downloads now says "between messages".

Error handling stays with each method. An envelope fetch failure goes to the same `catch (Exception)`, which reports through `onError`, disconnects, and returns what was collected so far. Because the fetch runs before the loop, that will be an empty list. Cancellation during the fetch goes to the existing `OperationCanceledException` handler. No new imports are needed: `IMailFolder`, `MessageSummaryItems` and `UniqueId` come from `MailKit`, and `MimeMessage.Load` comes from `MimeKit`.

Tests should check the following. A second `ReceiveMailAsync` over a fully stored inbox still returns the same count with the same `MessageId` values, and the server sees no body downloads. Editing a stored .eml file shows up in the returned message, which proves it was read from disk. A message without a Message-Id is still downloaded every time. A corrupt .eml file falls back to a download without adding a database row. Two ids that map to the same file name each come back with their own content.

@@ -64,8 +64,57 @@
         }
 
         /// <summary>
-        /// Downloads every inbox message and returns all of them, including ones already on disk.
-        /// On cancellation or error it returns the messages fetched so far. Directory creation runs
+        /// Reads the Message-Id of each listed message from its envelope in one request, without
+        /// downloading any body. Messages whose envelope has no Message-Id are left out, so they
+        /// are always downloaded: their file name depends on the UID, which is not a stable key.
+        /// </summary>
+        private async Task<Dictionary<UniqueId, string>> FetchMessageIdsAsync(IMailFolder folder, IList<UniqueId> uids, CancellationToken token)
+        {
+            var ids = new Dictionary<UniqueId, string>();
+            if (uids.Count == 0) return ids;
+
+            var summaries = await folder.FetchAsync(uids, MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope, token).ConfigureAwait(false);
+            foreach (var summary in summaries)
+            {
+                string id = summary.Envelope?.MessageId;
+                if (!string.IsNullOrEmpty(id)) ids[summary.UniqueId] = id;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the stored copy of a message when its .eml file exists and carries the same
+        /// filtered id. Returns null when there is no usable copy, so the caller downloads it:
+        /// no known id, no file, an unreadable file, or a file name shared by a different id.
+        /// </summary>
+        private MimeMessage LoadStoredMessage(UniqueId uid, Dictionary<UniqueId, string> knownIds, string inboxPath, CancellationToken token)
+        {
+            string envelopeId;
+            if (!knownIds.TryGetValue(uid, out envelopeId)) return null;
+
+            string messageid = MessageTool.FilterString(envelopeId);
+            string savePath = Path.Combine(inboxPath, SafeFileName(messageid) + ".eml");
+            if (!File.Exists(savePath)) return null;
+
+            try
+            {
+                var stored = MimeMessage.Load(savePath, token);
+                return stored.MessageId == messageid ? stored : null;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every inbox message, including ones already on disk. Messages already stored are
+        /// read from their .eml file; only the rest are downloaded. On cancellation or error it
+        /// returns the messages collected so far. Directory creation runs
         /// before the try, so IO errors there reach the caller.
         /// </summary>
         public async Task<List<MimeMessage>> ReceiveMailAsync(string username,
@@ -94,11 +143,20 @@
                     await inbox.OpenAsync(FolderAccess.ReadOnly, token).ConfigureAwait(false);
 
                     var uids = await inbox.SearchAsync(SearchQuery.All, token).ConfigureAwait(false);
+                    // Envelopes are fetched in one request so that messages already on disk are
+                    // returned from their .eml file instead of being downloaded again.
+                    var knownIds = await FetchMessageIdsAsync(inbox, uids, token).ConfigureAwait(false);
                     foreach (UniqueId uid in uids)
                     {
-                        // Cancellation is checked between downloads as well as inside each awaited
+                        // Cancellation is checked between messages as well as inside each awaited
                         // call.
                         token.ThrowIfCancellationRequested();
+                        var stored = LoadStoredMessage(uid, knownIds, inboxPath, token);
+                        if (stored != null)
+                        {
+                            result.Add(stored);
+                            continue;
+                        }
                         var message = await inbox.GetMessageAsync(uid, token).ConfigureAwait(false);
 
                         // message id 间的文件位置会互相覆盖
@@ -176,9 +234,16 @@
                     await inbox.OpenAsync(FolderAccess.ReadOnly, token).ConfigureAwait(false);
 
                     var uids = await inbox.SearchAsync(SearchQuery.NotSeen, token).ConfigureAwait(false);
+                    var knownIds = await FetchMessageIdsAsync(inbox, uids, token).ConfigureAwait(false);
                     foreach (UniqueId uid in uids)
                     {
                         token.ThrowIfCancellationRequested();
+                        var stored = LoadStoredMessage(uid, knownIds, inboxPath, token);
+                        if (stored != null)
+                        {
+                            result.Add(stored);
+                            continue;
+                        }
                         var message = await inbox.GetMessageAsync(uid, token).ConfigureAwait(false);
 
                         // message id 间的文件位置会互相覆盖
@@ -268,10 +333,11 @@
                     await inbox.OpenAsync(FolderAccess.ReadOnly, token).ConfigureAwait(false);
 
                     var uids = await inbox.SearchAsync(SearchQuery.NotSeen, token).ConfigureAwait(false);
-
-                    // Progress is reported as (done, total) before each download. With 3 unseen
-                    // messages: (0,3), (1,3), (2,3), (3,3), where (3,3) means the third download
-                    // is starting.
+                    var knownIds = await FetchMessageIdsAsync(inbox, uids, token).ConfigureAwait(false);
+
+                    // Progress is reported as (done, total) before each message, whether it is read
+                    // from disk or downloaded. With 3 unseen messages: (0,3), (1,3), (2,3), (3,3),
+                    // where (3,3) means the third message is starting.
                     onProgress?.Invoke(0, uids.Count);
                     int num = 1;
                     foreach (UniqueId uid in uids)
@@ -280,6 +346,13 @@
 
                         onProgress?.Invoke(num, uids.Count);
                         num++;
+
+                        var stored = LoadStoredMessage(uid, knownIds, inboxPath, token);
+                        if (stored != null)
+                        {
+                            result.Add(stored);
+                            continue;
+                        }
 
                         var message = await inbox.GetMessageAsync(uid, token).ConfigureAwait(false);
 
